Saving the authentication settings only works when the posted data maps to exactly one configuration for every authentication row already stored. If a stored key has no counterpart in what was posted, the save fails with a null reference error instead of storing the rest. If a key that is not stored yet comes through more than once, it is inserted more than once.

A save should update the settings it covers, leave stored rows it does not cover as they are, and store a repeated key only once, with the first occurrence winning. Administrators should not lose a valid change because of an unrelated row.

The save maps the posted DTO to configuration rows, updates the stored rows it finds and inserts the ones that are missing. The update step walks the stored rows, not the posted ones. For each stored row it looks up the first new configuration with the same key and reads Value from the result at once, then repeats the lookup for IsDefault. FirstOrDefault gives null when nothing matches, so the code quietly assumes that every stored authentication key also appears in the mapped set.

Nothing in these lines enforces that assumption. Say rows A and B are stored, and the mapped set holds only A with the value "new". The loop handles A, reaches B, gets null from the lookup and throws a NullReferenceException on Value. The change to A is perfectly good, yet the exception leaves the method, so it is most likely never persisted. Whether the mapper can omit a key today still has to be checked, but the merge should not depend on it.

The insert step has the opposite weakness. It filters the new configurations against the stored list only, never against each other, and its own summary admits that a key yielded twice is added twice. With no row stored for A and a mapped set of A = "1" followed by A = "2", both go into the context. Depending on how the table is constrained, which I still have to check, that is either a failed save or two rows for one setting. With A already stored, the same input simply updates it to "1". So the result of a repeated key depends on whether the row happened to exist.

Both symptoms come from loose pairing by key, so I treat them together. I reduce the mapped configurations to one per key right after mapping, by grouping on Key and taking the first of each group. First is the right choice because the update step already picks the first match; choosing the last would change what a stored row receives today. Grouping also keeps the keys in the order in which they first appear, so the insert order stays put for sets without repeats.

I turn the result into a list, and both helpers take a list to make that plain. The mapper hands back something I hold only as an IEnumerable, and the helpers go over it twice per stored row and once more for the inserts. If it is produced lazily, each pass probably runs the mapping again and creates fresh objects. A list settles that, and Value and IsDefault then certainly come from the same object.

In the update step I do a single lookup, and when it finds nothing I move on to the next row. In the first example, A becomes "new" and B keeps its Value and IsDefault. I considered a dictionary, but with so few authentication keys it brings no real gain, and I would rather not lean on its enumeration order for the inserts. Deleting or blanking the uncovered row is also wrong: the merge is described as one that only updates and inserts, and silence about a key is not a request to clear it.

One consequence deserves attention. An uncovered row that is marked as default stays so, even if the save marks another one as default. I leave that alone, because resolving competing defaults would be a new rule and not part of merging by key. The fixed set of keys that the query reads also stays as it is, and so does the public method that callers reach through ISecuritySettingsCommandService.

Tests should pin four cases: a stored key missing from the mapped set leaves its row untouched while the others are updated; a repeated key with no stored row yields one row holding the first value; a repeated key with a stored row still takes the first value; and a complete set without repeats behaves as before. The comments on the merge and on both helpers need to state these rules, since the present one on inserts would become false.

@@ -3,7 +3,9 @@
  * a JSON configuration row, with the key chosen from the login method. The other maps the posted
  * authentication DTO to configuration rows through the injected mapper and merges them into a
  * fixed set of eight authentication keys. Unlike the shared settings routine, this merge only
- * updates and inserts: stored rows are never deleted here.
+ * updates and inserts: stored rows are never deleted here. A stored row whose key is not among the
+ * mapped configurations keeps its values, and a key that is mapped more than once counts only once,
+ * with its first occurrence.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models.Extenders.Models.OAuth2.Configurations;
@@ -77,7 +79,14 @@
 
     public async Task SaveSecuritySettings(PostAuthenticationDTO authentication, CancellationToken cancellationToken)
     {
-        IEnumerable<Configuration> newConfigurations = securitySettingsMapper.MapToConfigurations(authentication);
+        // One configuration per key is kept, the first one mapped, so that updates and inserts
+        // agree on which values a repeated key gets. The list also fixes the mapped objects for
+        // both steps below.
+        List<Configuration> newConfigurations = securitySettingsMapper.MapToConfigurations(authentication)
+            .GroupBy(x => x.Key)
+            .Select(x => x.First())
+            .ToList();
+
         // The query reads only these eight keys. New configurations with other keys are still
         // inserted by AddingMissingConfigurations, because that step compares against this list
         // only.
@@ -103,10 +112,11 @@
     }
 
     /// <summary>
-    /// Inserts each new configuration whose key is not among the fetched rows. If the mapper yields
-    /// the same key twice, both rows are added.
+    /// Inserts each new configuration whose key is not among the fetched rows. The new
+    /// configurations must hold each key only once, because they are not compared with each other
+    /// here.
     /// </summary>
-    private void AddingMissingConfigurations(IEnumerable<Configuration> newConfigurations, List<Configuration> existingConfigurations)
+    private void AddingMissingConfigurations(List<Configuration> newConfigurations, List<Configuration> existingConfigurations)
     {
         foreach (Configuration configuration in newConfigurations
             .Where(x => !existingConfigurations.Any(y => y.Key.Equals(x.Key))))
@@ -116,15 +126,24 @@
     }
 
     /// <summary>
-    /// Each fetched row takes Value and IsDefault from the first new configuration with the same
-    /// key. The lookup runs separately for each property.
+    /// Each fetched row takes Value and IsDefault from the new configuration with the same key. A
+    /// fetched row without such a counterpart is left as it is stored.
     /// </summary>
-    private static void UpdateExistingConfigurations(IEnumerable<Configuration> newConfigurations, List<Configuration> existingConfigurations)
+    private static void UpdateExistingConfigurations(List<Configuration> newConfigurations, List<Configuration> existingConfigurations)
     {
         foreach (Configuration configuration in existingConfigurations)
         {
-            configuration.Value = newConfigurations.FirstOrDefault(x => x.Key.Equals(configuration.Key)).Value;
-            configuration.IsDefault = newConfigurations.FirstOrDefault(x => x.Key.Equals(configuration.Key)).IsDefault;
+            Configuration? newConfiguration = newConfigurations
+                .FirstOrDefault(x => x.Key.Equals(configuration.Key));
+
+            // This save does not cover the stored key, so there is nothing to take over.
+            if (newConfiguration is null)
+            {
+                continue;
+            }
+
+            configuration.Value = newConfiguration.Value;
+            configuration.IsDefault = newConfiguration.IsDefault;
         }
     }
 
